The sublist grid does per-row reflection work that it could do once. When the rows for linked documents or an asset's job history are turned into JSON, every row looks up the info, id and (for documents) embedded properties again by name, even though all rows in the list share one type. The column-spec parser also trims the same kind field several times per column. With long job histories or document lists this repeated lookup is avoidable overhead on every page load. The grid should build the same headers and the same JSON with that work done once.

GetTableJSONDataByTabField is the part of this control that scales with the data. For the LinkedDocuments tab it walks every document returned by GetDocumentLinks. Inside the loop it calls item.GetType().GetProperty(InfoColumn), item.GetType().GetProperty(IdColumn) and item.GetType().GetProperty(EmbeddedColumn) before it reads the embedded flag. For AssetServiceHistory it does the same with the info and id names for every job row. A Type.GetProperty call by name searches the type's members each time, so a list of n rows costs two or three name lookups per row. The answer depends only on the row's type and on three names that do not change during the loop.

The fix is to resolve the properties once and reuse them. One obvious way is to look them up from DataType, which LoadTableData sets just before it calls the JSON step. I do not want to rely on that. GetTableJSONDataByTabField is public, so it may be called without LoadTableData having set DataType. The current code also uses item.GetType(), the runtime type of each row, which could in principle be a subclass of the declared row type. To keep exactly the present semantics, I cache the PropertyInfo objects together with the type they came from. I look them up again only when a row's runtime type differs from the cached one. For the normal case of a homogeneous list, that means one set of lookups for the whole list.

Both tabs do the same work, rewriting the info value into a link built from DetailsPage, the id and the old info text. The only difference is the embedded test that documents have and jobs lack. So I move the loop into one private helper, LinkInfoColumn, which takes the rows and a checkEmbedded flag. It accepts a non-generic System.Collections.IEnumerable. The foreach loops in the two cases already work on whatever GetDocumentLinks and GetAllJobsByAssetId return, and those are most likely generic lists, which also implement the non-generic interface. I avoid a generic parameter so I do not have to rely on the exact element type being inferable. Because System.Reflection is already imported, PropertyInfo needs no new using line.

The exception behaviour has to stay the same, since the comment on the method promises that the column names must be set. Today, with a null InfoColumn, the first row throws ArgumentNullException from GetProperty, and an empty list throws nothing. In the helper the lookups run inside the loop on the first row, in the same order: info, then id, then embedded when checkEmbedded is set. So a null name still throws on the first row and an empty list still returns quietly. If a name does not match any property, GetProperty returns null. The later GetValue or SetValue then throws NullReferenceException as before. The String.Format expression with idField.GetValue and infoField.GetValue is kept verbatim, so even the order in which those calls fail does not change.

The embedded test becomes an early continue. The present code computes Convert.ToBoolean of the embedded value and only sets the link when it is true. The helper skips rows whose flag converts to false and links the rest. That is the same outcome. When checkEmbedded is false, embeddedField is never looked up and never read, which matches the job branch today: it has no embedded check and never touches EmbeddedColumn.

Take a concrete example with DetailsPage "JobDetail.aspx", which is what the control builder passes for the job tab. Take two job rows with JobId 7 and 8 and JobCode "J-100" and "J-101". The present code performs four GetProperty calls and sets JobCode to <a href="JobDetail.aspx?Id=7">J-100</a> and <a href="JobDetail.aspx?Id=8">J-101</a>. The new code performs two GetProperty calls on the first row and none on the second, and produces the same two strings. For a history of a few hundred jobs the lookup count drops from several hundred to two.

For documents, take one row whose EmbeddedDocument is true and one whose flag is false, with DetailsPage "Document.aspx". Today the first row's DocumentCode becomes a link to Document.aspx?Id= followed by its DocumentId, and the second keeps its plain code. After the change the first row is linked and the second is skipped with continue, so the serialized JSON is character for character the same.

The column-spec parser in LoadTableColumnData has a smaller version of the same waste. For each bracketed item it calls itemValues[2].Trim() up to five times. That happens once for the Date test, twice for the hidden test, once for the id test and once for the info test. I trim the kind once into a local and use it in all those comparisons. The comparisons themselves stay exactly as they are. The Date and id tests use OrdinalIgnoreCase, the hidden test compares "id" and "hidden" with plain equality, and the info test is OrdinalIgnoreCase. So a kind like "ID" still sets IdColumn without hiding the column, as before. The heading test on itemValues[1].Trim() is evaluated only in its branch and I leave it in place.

I deliberately do not trim the field and heading used to build the th markup. The spec strings contain a space after each comma. The LiteralControl therefore gets untrimmed text such as " Document Code", and I keep that so the rendered header HTML does not shift. For the same reason I do not fold all headers into a single LiteralControl. Doing so would render the same HTML but would change how many controls end up in BSTableColumns. That is a visible difference for anything that inspects the placeholder, and it is not needed for this goal.

Nothing outside the control needs to change. The control builder sets TabField, ObjectId, explorerView, FromParameter, DetailsPage and the message, then calls LoadTableColumnData followed by LoadTableData. All of those members keep their names and behaviour. The helper is private. The doc comment on GetTableJSONDataByTabField gains a sentence saying that lookups now happen once per row type, and it keeps the statement that the names must already be set. That statement is still true.

A test should check several things. A multi-row job list should get every info value linked with its own id. A document list should link only rows whose embedded flag is true and leave the others unchanged. An empty list should serialize to the same empty JSON without touching the column names. A null InfoColumn should still raise ArgumentNullException on a non-empty list. For the parser, the LinkedDocuments spec should still set IdColumn to DocumentId, EmbeddedColumn to EmbeddedDocument and InfoColumn to DocumentCode. It should also add the same number of th literals with the same text as before.

One case is worth pinning down specifically: a list that mixes a base row type with a derived one. The helper should refresh its lookups when the type changes and then link each row as the per-row lookup did.

@@ -114,16 +114,18 @@
                 foreach (string item in ParameterTableColumns.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var itemValues = item.Split(',');
+                    // The kind is trimmed once and reused by every test below.
+                    var kind = itemValues[2].Trim();
                     // Kind "Date" in any letter case adds the client date formatter, while kinds
                     // "id" and "hidden" are matched case-sensitively and hide the column.
-                    var dataType = String.Equals(itemValues[2].Trim(), "Date", StringComparison.OrdinalIgnoreCase) ? "data-formatter=\"dateFormat\"" : "";
-                    var hidden = (itemValues[2].Trim() == "id" || itemValues[2].Trim() == "hidden") ? "data-visible=\"false\"" : "";
+                    var dataType = String.Equals(kind, "Date", StringComparison.OrdinalIgnoreCase) ? "data-formatter=\"dateFormat\"" : "";
+                    var hidden = (kind == "id" || kind == "hidden") ? "data-visible=\"false\"" : "";
 
                     // Only one of the three names is taken per item, id first, and if the spec
                     // repeats a kind the last item wins. The embedded test looks at the heading,
                     // so "[EmbeddedDocument, EmbeddedDocument, hidden, 100]" sets EmbeddedColumn
                     // and is also hidden.
-                    if (String.Equals(itemValues[2].Trim(), "id", StringComparison.OrdinalIgnoreCase))
+                    if (String.Equals(kind, "id", StringComparison.OrdinalIgnoreCase))
                     {
                         IdColumn = itemValues[0].Trim();
                     }
@@ -131,7 +133,7 @@
                     {
                         EmbeddedColumn = itemValues[0].Trim();
                     }
-                    else if(String.Equals(itemValues[2].Trim(), "info", StringComparison.OrdinalIgnoreCase))
+                    else if(String.Equals(kind, "info", StringComparison.OrdinalIgnoreCase))
                     {
                         InfoColumn = itemValues[0].Trim();
                     }
@@ -239,7 +241,8 @@
         /// Loads the rows for the tab, rewrites the info value into a link to DetailsPage by id,
         /// and serializes the list with Json.NET. For DetailsPage "Job.aspx", id 7 and info
         /// "J-100", the value becomes &lt;a href="Job.aspx?Id=7"&gt;J-100&lt;/a&gt;. The three
-        /// column names must already be set, since Type.GetProperty throws on a null name.
+        /// column names must already be set, since Type.GetProperty throws on a null name. The
+        /// properties are looked up once per row type rather than once per row.
         /// </summary>
         public string GetTableJSONDataByTabField()
         {
@@ -247,35 +250,52 @@
             {
                 case "LinkedDocuments":
                     var documentData = new DocumentService().GetDocumentLinks(IxverenView.GetSqlView(explorerView), ObjectId, IxverenEntity.GetIP2EntityType(explorerView));
-                    foreach (var item in documentData)
-                    {
-                        var infoField = item.GetType().GetProperty(InfoColumn);
-                        var idField = item.GetType().GetProperty(IdColumn);
-
-                        // A document gets a link only when its embedded flag converts to true;
-                        // others keep their plain info text.
-                        var embedded = Convert.ToBoolean(item.GetType().GetProperty(EmbeddedColumn).GetValue(item, null));
-
-                        if(embedded)
-                        {
-                            infoField.SetValue(item, String.Format("<a href=\"{0}?Id={1}\">{2}</a>", DetailsPage, idField.GetValue(item, null), infoField.GetValue(item, null)), null);
-                        }
-                        
-                    }
+                    // A document gets a link only when its embedded flag converts to true;
+                    // others keep their plain info text.
+                    LinkInfoColumn(documentData, true);
                     return JsonConvert.SerializeObject(documentData);
                 case "AssetServiceHistory":
                     // Every job row gets a link, with no embedded check.
                     var jobData = new JobService().GetAllJobsByAssetId(ObjectId);
-                    foreach (var item in jobData)
-                    {
-                        var infoField = item.GetType().GetProperty(InfoColumn);
-                        var idField = item.GetType().GetProperty(IdColumn);
-
-                        infoField.SetValue(item, String.Format("<a href=\"{0}?Id={1}\">{2}</a>", DetailsPage, idField.GetValue(item, null), infoField.GetValue(item, null)), null);
-
-                    }
+                    LinkInfoColumn(jobData, false);
                     return JsonConvert.SerializeObject(jobData);
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the info value of each row into a link to DetailsPage by id. The info, id and
+        /// embedded properties are looked up once for each row type met, not once per row, so a
+        /// list of one type costs a single set of lookups. With checkEmbedded, a row gets a link
+        /// only when its embedded flag converts to true.
+        /// </summary>
+        private void LinkInfoColumn(System.Collections.IEnumerable rows, bool checkEmbedded)
+        {
+            Type rowType = null;
+            PropertyInfo infoField = null;
+            PropertyInfo idField = null;
+            PropertyInfo embeddedField = null;
+
+            foreach (var item in rows)
+            {
+                // Lookups are repeated only when the row type changes, which keeps the same
+                // properties, and the same exceptions for a null or unknown name, as a lookup
+                // on every row.
+                var itemType = item.GetType();
+                if (itemType != rowType)
+                {
+                    infoField = itemType.GetProperty(InfoColumn);
+                    idField = itemType.GetProperty(IdColumn);
+                    embeddedField = checkEmbedded ? itemType.GetProperty(EmbeddedColumn) : null;
+                    rowType = itemType;
+                }
+
+                if (checkEmbedded && !Convert.ToBoolean(embeddedField.GetValue(item, null)))
+                {
+                    continue;
+                }
+
+                infoField.SetValue(item, String.Format("<a href=\"{0}?Id={1}\">{2}</a>", DetailsPage, idField.GetValue(item, null), infoField.GetValue(item, null)), null);
             }
         }
 
